The guide slide handler repeats the same slide-display code in three places, with loading the slide sprite and writing the "n/max" counter in each of them. It also computes the previous/next target with two near-identical clamping branches. This makes it easy for the three copies to drift apart. The slide display and navigation logic should be stated once, and clicking, enabling and disabling the guide should behave exactly as they do now.

Three places show a slide. Execute loads the sprite from "Guide Slides/slide_{target}" and writes "{target}/{maxSlides}" into the counter field. OnEnable does the same for Methods.currentSlideCounter, and OnDisable does it again after resetting the counter to 1. The path format and the counter format are written out each time. If one copy changes, for example the resource folder or the text layout, the others silently keep the old form. Execute also has two branches that differ only in direction. Each one computes a neighbour of currentCounterValue, clamps it with a conditional expression, and sets shouldNotShowButtonClicked from the same comparison a second time. The Tigershark toggle is an if/else around SetActive(true) and SetActive(false).

I plan to pull the sprite and counter update into one private helper that takes a slide number, and call it from all three places. I am keeping the description out of that helper on purpose. OnDisable deliberately leaves the description alone, as its doc comment says. Folding the description in would quietly write SlideDescription[0] on disable, which is a behaviour change and not a refactor. So Execute and OnEnable still set the description themselves. For navigation, I pick a step of -1 when the object is named exactly "Previous Slide Button" and +1 otherwise. Mathf.Clamp then brings the requested slide into 1..MaxSlidesCount. The button counts as not clicked exactly when clamping changed the request. This expresses the rule from the doc comment directly and does not need two mirrored ternaries. The Tigershark block becomes a single SetActive on the comparison.

Here are two examples. Pressing Previous with currentCounterValue 1: today the condition currentCounterValue - 1 == 0 holds, so target is 1 and shouldNotShowButtonClicked is true. Under the new logic the request is 0, it is clamped to 1, and because 0 != 1 the flag is true. The result is the same. Pressing Next with currentCounterValue equal to MaxSlidesCount: today target is MaxSlidesCount and the flag is true. Under the new logic the request is MaxSlidesCount + 1, it is clamped to MaxSlidesCount, and the flag is true. In every interior case the request equals the target, so the flag is false and SetNonPPSButtonActive still runs.

One subtle difference exists. The old code clamps only the bound in the direction of travel, while Clamp enforces both bounds. The two agree whenever the counter is within 1..MaxSlidesCount. Wherever the two differ, the old code would already index SlideDescription out of bounds, and the OnEnable comment requires the counter to stay in that range. OnEnable and OnDisable now update the sprite before the text, where before it was the other way around. These are independent UI property writes in the same frame, so the order does not matter.

Callers keep using Execute through IButtonHandler, and the public fields stay untouched. A test should press Previous on slide 1 and Next on the last slide and check that the target holds and the button is not marked. It should step through an interior slide and check that the button is marked. It should land on TigersharkSlideReveal and leave it again, checking that the object toggles. Finally it should disable and re-enable the guide and check that it shows slide 1 with its counter text.

@@ -31,23 +31,15 @@
     /// </summary>
     public void Execute()
     {
-        // Change slide numbers and target based on button
-        if (gameObject.name == "Previous Slide Button")
-        {
-            target = currentCounterValue - 1 == 0 ? 1 : currentCounterValue - 1;
-            shouldNotShowButtonClicked = currentCounterValue - 1 == 0;
-        }
-        else
-        {
-            target = currentCounterValue + 1 > MaxSlidesCount ? MaxSlidesCount : currentCounterValue + 1;
-            shouldNotShowButtonClicked = currentCounterValue + 1 > MaxSlidesCount;
-        }
+        // Step back for the previous button and forward for any other button
+        int step = gameObject.name == "Previous Slide Button" ? -1 : 1;
+        int requested = currentCounterValue + step;
+        target = Mathf.Clamp(requested, 1, MaxSlidesCount);
+        // Hitting either end keeps the slide and does not mark the button
+        shouldNotShowButtonClicked = requested != target;
 
-        // Change image
-        slideImageComponent.sprite = Resources.Load<Sprite>($"Guide Slides/slide_{target}");
-
-        // Change text
-        slideImageCounterTMPInputField.text = $"{target}/{maxSlides}";
+        // Change image and text
+        ShowSlideImageAndCounter(target);
 
         // Change to current target
         Methods.currentSlideCounter = target;
@@ -57,14 +49,7 @@
 
         // This object is shown only on the slide numbered TigersharkSlideReveal and hidden on
         // every other slide.
-        if (target == TigersharkSlideReveal)
-        {
-            Tigershark.SetActive(true);
-        }
-        else
-        {
-            Tigershark.SetActive(false);
-        }
+        Tigershark.SetActive(target == TigersharkSlideReveal);
 
         if (!(shouldNotShowButtonClicked))
         {
@@ -97,11 +82,9 @@
     {
 
         // Method 0: Read from the current slide counter
-        slideImageCounterTMPInputField.text = $"{Methods.currentSlideCounter}/{maxSlides}";
+        ShowSlideImageAndCounter(Methods.currentSlideCounter);
         // SlideDescription is zero-based, so the counter must stay within 1..maxSlides.
         slideDescriptionTMPInputField.text = SlideDescription[Methods.currentSlideCounter - 1];
-        //Reset if you're in the default (read the read me) window
-        slideImageComponent.sprite = Resources.Load<Sprite>($"Guide Slides/slide_{Methods.currentSlideCounter}");
     }
 
     /// <summary>
@@ -112,9 +95,17 @@
     {
         Methods.currentSlideCounter = 1;
         Tigershark.SetActive(false);
-        slideImageCounterTMPInputField.text = $"{Methods.currentSlideCounter}/{maxSlides}";
-        slideImageComponent.sprite = Resources.Load<Sprite>($"Guide Slides/slide_{Methods.currentSlideCounter}");
+        ShowSlideImageAndCounter(Methods.currentSlideCounter);
+    }
 
+    /// <summary>
+    /// Loads the sprite for the given slide and writes its "n/max" counter text.
+    /// The description is not touched here.
+    /// </summary>
+    private void ShowSlideImageAndCounter(int slide)
+    {
+        slideImageComponent.sprite = Resources.Load<Sprite>($"Guide Slides/slide_{slide}");
+        slideImageCounterTMPInputField.text = $"{slide}/{maxSlides}";
     }
     /// <summary>
     /// Execute reads the counter cached here, which is the value from the last frame.
